The next-of-kin history table is named by putting the configured table prefix in front of a fixed name, and that prefix is used without any check. A prefix with stray spaces, an empty piece around a dot, or a name too long for SQL Server still produces a mapping. The problem then shows up later, as an oddly named table or a confusing database error when the schema is created. A prefix that cannot give a usable table name should be rejected while the model is built, with a message that names the prefix and the limit it breaks. Prefixes that work today should give exactly the same table name.

Right now the constructor ends by calling ToTable with DefaultSettings.Instance.TablePrefix joined to the literal "NextOfKinHistoryRegister". Nothing looks at the prefix first. In C#, a null prefix joined to a string gives just the string, so a missing prefix already behaves. Every other value goes straight into the mapping. The bad cases only show up later, when EF builds or migrates the database, and the error then comes from SQL Server or from EF's name parsing, far from the setting that caused it.

Three things can go wrong. The first is whitespace at either end of the prefix. With " crm_", the table becomes " crm_NextOfKinHistoryRegister", with a leading space. EF quotes the identifier, so that name can probably be created, but nobody would ever mean it. An all-blank prefix causes the same trouble. The second is length. SQL Server limits an identifier to 128 characters, and the fixed part is 24 characters long. With no dot, any prefix longer than 104 characters breaks the limit. A 110-character prefix gives a 134-character name, and this only fails when the DDL runs. The third comes from the way EF6's ToTable(string) reads a dot: it treats it as the boundary between schema and table. So a prefix such as "dbo." is probably used on purpose, but "dbo.." or "." leaves an empty piece, which EF cannot turn into a name.

I will move the name building into a small private static helper on the class, and keep the base name and the 128 limit as private constants next to the constructor. The helper turns null into an empty string, so today's null result stays "NextOfKinHistoryRegister". It rejects a prefix whose trimmed length differs from its real length, which covers leading spaces, trailing spaces and all-blank prefixes. It then builds the full name, splits it on dots, and checks each piece. An empty piece is rejected, and so is a piece longer than the limit. Checking each piece instead of the whole string keeps a schema-qualified prefix working, because SQL Server applies the 128 limit to the schema and the table separately. Each failure throws InvalidOperationException with the prefix and the table name in the message. That needs a using for System, since the file has none today.

The other obvious option is to fix bad input quietly, by trimming the prefix or cutting the name down to 128 characters. I do not want that. The table name is what existing databases depend on. Trimming or truncating would send the model to a table that differs from the one the setting seems to describe, and two long prefixes could even end up with the same name. Failing loudly while the model is built is safer than guessing.

Valid input keeps the same result. With the prefix "crm_", the old code and the new code both map to "crm_NextOfKinHistoryRegister", 28 characters long. With "dbo.", both give "dbo.NextOfKinHistoryRegister", which EF reads as schema dbo. With " crm_", the new code throws and names the white space problem instead of creating a table with a leading space. With a 110-character prefix, it throws and names the 128-character limit instead of waiting for the server to refuse the DDL.

The comment above the ToTable call says the prefix is simply added in front. That is no longer the whole story, so I will reword it to mention the check. I will also extend the class summary with one sentence so the validation can be found without reading the constructor. None of the column mappings, the key, the clustered index or the date columns change.

A test should build the configuration with several prefixes and check the resulting name or the exception. Null and "crm_" should map as they do today. " crm_", "crm_ " and "   " should throw. A prefix of exactly 104 characters with no dot should pass, since it gives exactly 128, and 105 characters should throw. "dbo." should pass, and "dbo.." should throw. The settings come from a singleton, so the helper is probably easiest to test on its own, or the test has to set the prefix before the model is built.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.Infrastructure.Annotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,10 +14,15 @@
 	
 	/// <summary>
 	/// Maps next of kin history, together with the user and machine environment recorded with each
-	/// entry. Every text column is capped at 256 characters.
+	/// entry. Every text column is capped at 256 characters. The table name built from the configured
+	/// prefix is checked before it is mapped, so a prefix that cannot give a valid name fails here.
 	/// </summary>
 	internal class NextOfKinHistoryEntityConfiguration : EntityTypeConfiguration<NextOfKinHistory>
     {
+		private const string TableName = "NextOfKinHistoryRegister";
+
+		private const int MaxIdentifierLength = 128;
+
 		public NextOfKinHistoryEntityConfiguration()
 		{
 			
@@ -57,8 +63,30 @@
 	this.Property(x => x.EnvironmentProcessorId).HasMaxLength(256);
 	this.Property(x => x.EnvironmentIPAddress).HasMaxLength(256);
 	            // The table is named Register rather than using a plural like the other tables.
-	            // The configured prefix is added in front of it.
-	            this.ToTable(DefaultSettings.Instance.TablePrefix + "NextOfKinHistoryRegister");
+	            // The configured prefix is checked and then added in front of it.
+	            this.ToTable(BuildTableName(DefaultSettings.Instance.TablePrefix));
         }
+
+		private static string BuildTableName(string tablePrefix)
+		{
+			var prefix = tablePrefix ?? string.Empty;
+
+			if (prefix.Trim().Length != prefix.Length)
+				throw new InvalidOperationException(string.Format("The table prefix '{0}' starts or ends with white space, which would become part of the {1} table name.", prefix, TableName));
+
+			var fullName = prefix + TableName;
+
+			// A dot separates the schema from the table, and each part has its own length limit.
+			foreach (var part in fullName.Split('.'))
+			{
+				if (part.Length == 0)
+					throw new InvalidOperationException(string.Format("The table prefix '{0}' gives the table name '{1}', which has an empty schema or table part.", prefix, fullName));
+
+				if (part.Length > MaxIdentifierLength)
+					throw new InvalidOperationException(string.Format("The table prefix '{0}' gives the table name '{1}', which has a part longer than {2} characters.", prefix, fullName, MaxIdentifierLength));
+			}
+
+			return fullName;
+		}
     }
 }
